On the first load of the workflow landing page, a failure while building the service tree or checking whether older business processes need upgrading goes unhandled, so the user gets a raw server error. Such failures should take the user to the application's usual error page, as the earlier start-up failure on this page already does. Successful loads and postbacks should behave as they do today.

On a first load, Page_Load calls InitPage and then asks Process.IsNeedUpgrade whether older processes exist, and nothing surrounds either call. Just above them, a catch block hands its exception to RedirectErrorPage and returns, so the page already has a settled way of reporting a start-up failure. It simply stops applying before the part that does the page's real work. InitTreeView and the upgrade check both probably depend on the database or on service configuration, so they are realistic places for a failure.

The simplest answer would be to stretch the existing try block over these calls. I prefer to leave that block alone: it guards a different step and has its own early return. InitPage is the natural owner of the first-load work, so I put the upgrade check there next to the tree and give the method one try/catch that uses the same RedirectErrorPage(this, ex) call. Page_Load is then left with a single InitPage call at that point. I also considered swallowing a failed upgrade check, since the flag is only a prompt. That would quietly tell the user that no upgrade is needed when the question was never answered, which is worse than an error page.

Take a first load where Process.IsNeedUpgrade throws because the connection fails. Under the present lines the exception leaves Page_Load and surfaces as an unhandled page error. Under the new lines InitPage catches it and passes it to RedirectErrorPage, and IsNeedUpgrade remains "0" because the assignment is never reached. Now take a first load where the check returns true: both versions build the tree first and then set IsNeedUpgrade to "1". When it returns false, the flag stays "0" either way.

The order matters in one case. If InitTreeView throws, the upgrade check is skipped, just as it is today, because the exception already prevents that line from running. No return is needed after the redirect in InitPage, since the catch is the last thing in the method and Page_Load does nothing further after calling it. Whether RedirectErrorPage ends the response itself still has to be checked, but the outcome does not rest on it: the flag is "0" on every failing path. Postbacks never reach InitPage, so they neither rebuild the tree nor repeat the check.

The comment on the IsNeedUpgrade field says that Page_Load sets it, which stops being accurate, so I update it to name InitPage and to mention the failure case. A test should pin down four first-load outcomes: a throwing tree build and a throwing upgrade check each reach the error page with the flag at "0", a true result gives "1", and a false result gives "0". A postback should also be covered, with the flag still at "0".

@@ -29,8 +29,9 @@
         protected Kingdee.Web.UI.WebControls.KDTreeView treeview;
 
         /// <summary>
-        /// Exposed to the page as a string, "0" by default. Page_Load sets it to "1" only on a
-        /// first, non-postback load that needs an upgrade, so on postbacks it stays "0".
+        /// Exposed to the page as a string, "0" by default. InitPage sets it to "1" only on a
+        /// first, non-postback load that needs an upgrade, so it stays "0" on postbacks and when
+        /// the first load fails.
         /// </summary>
         protected string IsNeedUpgrade = "0";
 
@@ -59,21 +60,32 @@
                     RedirectErrorPage(this, ex);
                     return;
                 }
-                InitPage(); 
+                InitPage();
+            }
+        }
+        #endregion
+
+        #region Control_Event
+
+        /// <summary>
+        /// 首次载入时绑定树形视图并检查是否需要升级，任何一步失败都转到错误页面
+        /// </summary>
+        private void InitPage()
+        {
+            try
+            {
+                InitTreeView();
                 //如果当前数据表中存在以前的业务流程，则需要提示升级
                 if (Kingdee.Erp.Base.Workflow.Process.IsNeedUpgrade(this.ConnectionInfo))
                 {
                     IsNeedUpgrade = "1";
                 }
             }
-        }
-        #endregion
-
-        #region Control_Event
-
-        private void InitPage()
-        {
-            InitTreeView();
+            catch (Exception ex)
+            {
+                // A failed upgrade check is reported too, rather than shown as "no upgrade needed".
+                RedirectErrorPage(this, ex);
+            }
         }
 
         #region treeview
